Many objects in the built scenes start under hidden parents: the Next button under the level-complete screen, the objective text under the target dialog, every parking point under its hidden level, the bank's dolar bag. A search of active objects cannot reach them until their parent is shown. Commands and tests need a way to get at any object a scene builder made by its place in the hierarchy, such as "LevelComplete/NextBtn", whether or not it is active. They also need to list everything built under one parent. The record must only cover the scene being built.

Make is the single point every builder goes through. It creates the GameObject, sets its tag, and parents it under the given object or leaves it at the root. It places it locally, optionally gives it a box collider, and finally sets it active or inactive. It returns the object and keeps nothing. Once a builder finishes, the only handles on what it made are the public fields it filled on scripts and whatever search the engine offers. The file itself warns about that search. NextBtn "lives under the hidden LevelComplete, so Find reaches it only once that screen is shown".

That limit reaches well beyond the Next button. ObjectiveText sits under TargetPanel under the hidden TargetDialoge. Each LevelNPointK and its park1 to park4 triggers sit under a hidden LevelN. DolarBag sits under the hidden Bank. Anything that wants to inspect or poke one of these has to reach it through some script's field, or cannot reach it at all. For the parking triggers there is no field anywhere. Names alone would not help much either, because many repeat: every car has its own campos, cam0 to cam3 and PlayerPos, and every point has park1 to park4.

Since Make already knows both the name and the parent at the moment it creates an object, it can file the object under a path: the parent's path, a slash, then the name. A root object is filed under its name alone. SelectVehicle/Vehicle3/PlayerPos, LevelManager/Level10/Level10Point9/park4 and LevelComplete/NextBtn are then distinct and stable keys. A dictionary from path to object gives the lookup. A second dictionary from object to path lets a child find its parent's path without walking the hierarchy or relying on how the engine's transform exposes its parent. A build-order list lets me answer "everything under this path" in the order the builder made things.

I considered the alternative of adding fields for the missing objects to the scripts or keeping hand-made arrays in the builders, like civilstargets or theftCarsTarget. That does not scale. It also ties lookup to whatever the gameplay scripts happen to need, and those scripts live elsewhere and should not grow fields for tooling. Recording inside Make covers every builder and every test that already calls Make, with no change to any call site.

The record must describe one scene, not the history of the process. Register currently hands the builder method groups straight to EngineHost.RegisterScene. I wrap each in a lambda that calls a small Build helper. Build clears the path map, the object map and the order list, then runs the builder. RegisterScene accepts a parameterless void method group, so its parameter is probably a plain void delegate, and a parameterless lambda converts to it just the same. The builders themselves stay untouched. The register order also stays as it is, 0 to 3, which the GoogleAnalytics view list depends on.

Objects made outside a registered builder still get recorded. That covers the test helpers that call Make directly for things like CarInOut, Stick or Target. Those entries simply accumulate until the next registered scene is built. I accept that: a test gets the same lookup a scene does, and nothing in the old behaviour of Make changes.

Duplicate paths can happen. A test makes RateUs twice at the root, and a builder could in principle repeat a name under one parent. I let the later object win, since it is the one most likely to still exist. For the listing I keep every object in the order list but only report an entry while the path map still points at it. A replaced object drops out instead of appearing twice under one path.

A parent that Make did not build, for example one created directly with new GameObject, has no recorded path. In that case I file the child under its own name alone rather than inventing a prefix. The docs say so. Objects a script spawns or reparents later are not tracked. The path is where Make put the object, not where it ends up after checkparking moves the player or similar. I state that the path is the one it was built under.

Recording happens right after parenting and before the position, collider and active state are set. So the existing comment that the active state is set last stays true, and the object is in the record even when it is built inactive. Recording does not look at active state at all. That is the whole point: Find("LevelComplete/NextBtn") returns the button while LevelComplete is still hidden.

Three public entry points come with this. Find takes a path and gives the object or null. FindAll takes a path and gives every recorded object beneath it at any depth, in build order. PathOf gives the path an object was filed under, or null for one Make did not build. FindAll matches on the path plus a trailing slash, compared ordinally. So "LevelManager/Level1" does not also sweep up Level10's points, and the parent itself is not included.

Take the Gameplay scene as an example. Today, asking for NextBtn before the level ends gets nothing from a search of active objects. Afterwards, Find("LevelComplete/NextBtn") returns the object that complete.NextBtn holds. Find("TargetDialoge/TargetPanel/ObjectiveText") returns the object carrying the objective Text. For FindAll("LevelManager/Level2"), ParkingPoints[1] is 1, so it returns Level2Point1 followed by its park1 to park4, five objects. For Level10, with nine points, it returns forty-five objects, each point followed by its four triggers, because the inner loop builds the triggers right after their point. FindAll("LevelManager/Level1") does not include anything from Level10, because the prefix is "LevelManager/Level1/". Find("Vehicle10/CarTarget1") gives the first theft car's trigger. Find("SelectVehicle/Vehicle0") gives the driven car, since SelectVehicle's GameObject came from Make.

The in-file comment at NextBtn needs mending so it does not suggest the button is unreachable. The search of active objects still only finds it once the screen is shown, but the path lookup reaches it at any time. The header comment gains a sentence on the record and when it is cleared, and the new import for the generic collections goes with the usings.

A test should build the Gameplay scene through Register and the engine. It should then check that Find("LevelComplete/NextBtn") is the same object as the script's NextBtn while inactive. It should check that FindAll("LevelManager/Level10") has forty-five entries starting with Level10Point1, and that loading another scene clears paths from the previous one. It should also check that making RateUs twice at the root leaves Find pointing at the second object, with FindAll("") style listings never showing both. Existing tests keep working, because Make's signature, return value and effects on the object are unchanged.

@@ -6,8 +6,11 @@
  * straight after, cross-linking objects built earlier in the same builder. Gameplay leans on this
  * most, sharing one SoundManager, objective Text and typing script among many scripts. Names and
  * tags matter: Program's commands find objects by name, and SelectVehicle finds the driven car by
- * the "Maincar" tag.
+ * the "Maincar" tag. Make also files every object under its path from the scene root, such as
+ * "LevelComplete/NextBtn", so Find reaches objects under hidden parents that a search of active
+ * objects cannot; the record is cleared each time a registered scene is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SWS;
@@ -20,15 +23,32 @@
 /// </summary>
 public static class Scenes
 {
+	// Every object Make builds, under its path from the scene root (names joined by '/'), the
+	// path of each such object, and all of them in build order.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly List<GameObject> order = new List<GameObject>();
+
 	public static void Register()
 	{
-		EngineHost.RegisterScene(0, MainMenu);
-		EngineHost.RegisterScene(1, VehicleSelection);
-		EngineHost.RegisterScene(2, LevelSelectionScene);
-		EngineHost.RegisterScene(3, Gameplay);
+		EngineHost.RegisterScene(0, () => Build(MainMenu));
+		EngineHost.RegisterScene(1, () => Build(VehicleSelection));
+		EngineHost.RegisterScene(2, () => Build(LevelSelectionScene));
+		EngineHost.RegisterScene(3, () => Build(Gameplay));
+	}
+
+	// Runs a scene builder on an empty record, so paths name only objects of the scene being
+	// built; objects made outside a builder stay recorded until the next one runs.
+	static void Build(System.Action builder)
+	{
+		built.Clear();
+		paths.Clear();
+		order.Clear();
+		builder();
 	}
 
 	// Makes an object under parent (null: the scene root) at a local position; box > 0 gives it a box collider of that size.
+	// The object is filed under its path for Find, active or not.
 	public static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float z = 0, float box = 0, bool trigger = false, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
@@ -36,6 +56,12 @@
 		// Parenting comes before the position, so x and z are local to the parent and y is always
 		// 0; Make("PlayerPos", car, true, -1.5f) lands 1.5 units along the car's negative local x.
 		if (parent != null) go.transform.parent = parent.transform;
+		// The path is the parent's path and the name; a root object, or one under a parent Make
+		// did not build, is filed under its name alone. A later object on the same path wins.
+		string path = parent != null && paths.ContainsKey(parent) ? paths[parent] + "/" + name : name;
+		built[path] = go;
+		paths[go] = path;
+		order.Add(go);
 		go.transform.localPosition = new Vector3(x, 0, z);
 		// A box of 0 or less adds no collider, as with Bank and Employee below.
 		if (box > 0)
@@ -48,6 +74,42 @@
 		// true changes nothing.
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>
+	/// Finds an object built by Make by its path from the scene root, such as
+	/// "LevelComplete/NextBtn" or "SelectVehicle/Vehicle3/PlayerPos", whether or not it or its
+	/// parents are active. Gives null for a path nothing was built under. The path is where Make
+	/// put the object, not where a script may have moved it since.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return built.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// Gives the objects built under path at any depth, not path itself, in the order they were
+	/// built, active or not; for "LevelManager/Level10" that is its nine points, each followed by
+	/// its four park triggers. An object replaced on its path by a later one is left out.
+	/// </summary>
+	public static GameObject[] FindAll(string path)
+	{
+		List<GameObject> found = new List<GameObject>();
+		string prefix = path + "/";
+		foreach (GameObject go in order)
+		{
+			string p = paths[go];
+			if (p.StartsWith(prefix, System.StringComparison.Ordinal) && built[p] == go) found.Add(go);
+		}
+		return found.ToArray();
+	}
+
+	// The path go was filed under, or null for an object Make did not build.
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && paths.TryGetValue(go, out path) ? path : null;
 	}
 
 	/// <summary>
@@ -188,8 +250,9 @@
 		complete.time = timer;
 		complete.timer = timerText;
 		complete.levelcomp = Make("LevelComplete", null, false);
-		// NextBtn lives under the hidden LevelComplete, so Find reaches it only once that screen
-		// is shown; its Button lets a typed tap pass it as a Button argument.
+		// NextBtn lives under the hidden LevelComplete, so a search of active objects reaches it
+		// only once that screen is shown, while Find("LevelComplete/NextBtn") reaches it at any
+		// time; its Button lets a typed tap pass it as a Button argument.
 		complete.NextBtn = Make("NextBtn", complete.levelcomp);
 		complete.NextBtn.AddComponent<Button>();
 		complete.levelfail = Make("LevelFail", null, false);
